The buffer and resampler tests only look at half of what the resamplers do. Channel B is always fed a constant 1 and is checked once, at one output of one interpolator. The decimators' B output is never looked at, and no test shows that channel A of an interpolator actually has a gain of one, although the test name says so. The FIFO test fills the buffer before emptying it, so it never covers a buffer that wraps while values are still waiting. The tests should show that both channels are delayed, filtered and scaled alike, and that the FIFO keeps order when adds and removes are interleaved.

The resampler tests all go through Run. It creates fresh 100000-slot CircularArrays for FinalListA and FinalListB, pushes each input value into channel A and a constant 1 into channel B, calls ProcessValues, and returns only the contents of FinalListA. Every decimator assertion is therefore about channel A alone. The interpolator test reads channel B exactly once, through by10.FinalListB[999], and expects it to be 1 to three places. A fault in how B is delayed or filtered, such as B running through a different set of taps or being misaligned by some samples, would pass as long as a long run of ones settles at 1.

The interpolator test is named for matching delay and unit gain. For channel A it checks only the output lengths and where the impulse peak lands, at 3 × 5 + 55 for ×5 and at 3 × 10 + 140 for ×5 followed by ×2. A peak position does not change if the whole output is scaled by 5 or by 0.2, so unit gain on A is never actually tested. The only gain check is on B, and only for the chained case.

The FIFO test builds a FIFOBuffer with four slots, adds ten values and then removes ten. The read position never moves before the buffer has to grow, so the case where the values still waiting sit across the end of the backing storage when it grows is never run. Interleaved use is what a FIFO normally sees, and that case is where ordering bugs tend to be.

I want Run to accept an optional channel-B input without breaking the calls that already exist. Giving it a third parameter, inputB, that defaults to null keeps every two-argument call as it is: when inputB is null, B still receives 1 for every sample, exactly as now. When inputB is given, B receives inputB[i] alongside input[i]. That means the foreach has to become an indexed loop. I also want a small helper that reads FinalListB the same way Run reads FinalListA, using RequestData from 0 up to NextValueIndex. I could have made Run return both lists through an out parameter or a tuple. That would force every existing caller to change or discard a value, and most tests only need A, so a separate reader for B is the lighter choice. Run's comment about the lists not wrapping applies to both lists and stays true.

The channel check that tells the most is a swap. I run the ×5 interpolator with the impulse on B and a constant 1 on A, then compare B's output with the by5 output already computed from the impulse on A. If both channels share the same filter and delay, the two sequences should agree sample for sample. I compare all 500 to nine places rather than exactly, so that a harmless change in the order of summation does not break the test. The peak positions are compared as well, because that gives a clearer failure if the delays drift apart. In the same run, A carries the constant 1 and should settle at 1, which answers the missing gain check on A for ×5. For ×5 followed by ×2 I feed a constant 2 on A and expect the last output to be 2 to three places, matching the precision the existing B check uses. A single ×5 run with the same constant is checked too. The existing check shows that 100 inputs are enough for the chained interpolator's B channel to settle by output 999, so 100 inputs of 2 should be enough on A as well.

For the decimators I only need to keep a reference to each Decimator instead of building it inline in the Run call. Then, for every factor in the loop, B's output should have the same length as A's (1000 / factor) and its last value should be 1 to six places, the same tolerance already used for A's constant 2. The tone test gets a swapped counterpart: a fresh decimate_2_fine with the constant dc on A and the 0.3-cycle tone on B. B's peak magnitude after the first 100 outputs should equal the fine value measured on A, to nine places, and A's last output should be 2. That shows the stopband holds on both channels and that a tone on B does not reach A.

Here are two concrete cases. Today Run(new Decimator(decimate_10_fine), dc) returns 100 values, and B's 100 values are computed and thrown away. With the new lines, the same call returns the same 100 A values, because inputB is null and B still gets 1. OutputB then also returns 100 values, and the last one is checked against 1. In the swapped ×5 run, B's peak must land at 70, the index PeakAt(by5) gives today, and A's last value must be within 0.0005 of 1.

The new FIFO test uses four slots again. Each round adds three values and removes two, checks that the removed values come out in order, and checks that ValueCount equals the number still waiting. After the first round 0, 1 and 2 have gone in, 0 and 1 have come out, and the count is 1. After six rounds 18 values have gone in and 12 have come out. The six still waiting exceed the four original slots, and they were added while the read position sat somewhere other than slot 0. Draining the rest must give 12 through 17 in order and leave the count at 0. This relies on Remove lowering ValueCount, which a FIFO's count probably does, and on the buffer growing as the existing test already shows it does.

None of this loosens an existing assertion. The impulse peak positions, the output lengths, the by10.FinalListB[999] check, the decimator constants and the fine-against-coarse comparison all stay. The CircularArray test is unaffected.

The file's opening comment says the resamplers are fed an impulse, a constant or a tone through Run and that the FIFO is filled past its size. Both remain true, but the comment should now also mention interleaved FIFO use and the fact that inputs go onto either channel and the channels are compared, so I extend it in the same style.

@@ -1,8 +1,9 @@
 /*
  * Pushes known values through the buffers and resamplers and checks the results. A ten-slot
  * CircularArray is checked before and after it wraps, and a FIFOBuffer is filled past the size it
- * was built with. Interpolators and Decimators are fed an impulse, a constant or a tone through
- * the Run helper.
+ * was built with, both in one go and with adds and removes interleaved so that it wraps.
+ * Interpolators and Decimators are fed an impulse, a constant or a tone through the Run helper,
+ * on channel A or channel B, and both channels are checked to come out alike.
  */
 using System.Linq;
 using Xunit;
@@ -45,17 +46,36 @@
 			Assert.Equal(Enumerable.Range(0, 10), Enumerable.Range(0, 10).Select(n => fifo.Remove()));
 		}
 
-		static double[] Run(Resampler resampler, double[] input) {
+		[Fact]
+		public void FIFOBuffer_InterleavedAddRemoveWrapsInOrder() {
+			FIFOBuffer<int> fifo = new FIFOBuffer<int>(4);
+			int next = 0, expected = 0;
+			// Three in and two out per round moves the head through the four slots, so the buffer
+			// both wraps and has to grow while values are still waiting.
+			for(int round = 0; round < 6; round++) {
+				for(int k = 0; k < 3; k++) fifo.Add(next++);
+				for(int k = 0; k < 2; k++) Assert.Equal(expected++, fifo.Remove());
+				Assert.Equal(next - expected, fifo.ValueCount);
+			}
+			while(expected < next) Assert.Equal(expected++, fifo.Remove());
+			Assert.Equal(0, fifo.ValueCount);
+		}
+
+		static double[] Run(Resampler resampler, double[] input, double[] inputB = null) {
 			// At 100000 slots these lists do not wrap in these runs, so indices 0 up to
-			// NextValueIndex hold every output.
+			// NextValueIndex hold every output. Channel B gets 1 unless inputB is given.
 			resampler.FinalListA = new CircularArray<double>(100000);
 			resampler.FinalListB = new CircularArray<double>(100000);
-			foreach(double v in input) {
-				resampler.AddValueA(v);
-				resampler.AddValueB(1);
+			for(int i = 0; i < input.Length; i++) {
+				resampler.AddValueA(input[i]);
+				resampler.AddValueB(inputB == null ? 1 : inputB[i]);
 				resampler.ProcessValues();
 			}
 			return resampler.FinalListA.RequestData(0, resampler.FinalListA.NextValueIndex);
+		}
+
+		static double[] OutputB(Resampler resampler) {
+			return resampler.FinalListB.RequestData(0, resampler.FinalListB.NextValueIndex);
 		}
 
 		static int PeakAt(double[] values) {
@@ -79,16 +99,39 @@
 			Assert.Equal(1000, out10.Length);
 			Assert.Equal(3 * 10 + 140, PeakAt(out10));
 			Assert.Equal(1, by10.FinalListB[999], 3);
+
+			// With the impulse on B and a constant 1 on A, B must match what A gave for the
+			// impulse, and A settles at 1.
+			double[] ones = Enumerable.Repeat(1.0, 100).ToArray();
+			Interpolator swapped = new Interpolator(InterpolationFactor.interpolate_by_5);
+			double[] constA = Run(swapped, ones, impulse);
+			double[] impulseB = OutputB(swapped);
+			Assert.Equal(500, impulseB.Length);
+			Assert.Equal(PeakAt(by5), PeakAt(impulseB));
+			for(int n = 0; n < 500; n++) Assert.Equal(by5[n], impulseB[n], 9);
+			Assert.Equal(1, constA.Last(), 3);
+
+			// A constant 2 on A comes out as 2 through ×5 and through ×5 then ×2.
+			double[] dc = Enumerable.Repeat(2.0, 100).ToArray();
+			Assert.Equal(2, Run(new Interpolator(InterpolationFactor.interpolate_by_5), dc).Last(), 3);
+			Interpolator dc10 = new Interpolator(InterpolationFactor.interpolate_by_5);
+			dc10.SubResampler = new Interpolator(InterpolationFactor.interpolate_by_2);
+			Assert.Equal(2, Run(dc10, dc).Last(), 3);
 		}
 
 		[Fact]
 		public void Decimators_KeepEveryNthWithGainOne_FineIsSharper() {
 			double[] dc = Enumerable.Repeat(2.0, 1000).ToArray();
 			foreach(DecimationFactor f in new[] { DecimationFactor.decimate_2_fine, DecimationFactor.decimate_2_coarse, DecimationFactor.decimate_10_fine, DecimationFactor.decimate_10_coarse }) {
-				double[] output = Run(new Decimator(f), dc);
+				Decimator decimator = new Decimator(f);
+				double[] output = Run(decimator, dc);
 				int factor = f == DecimationFactor.decimate_2_fine || f == DecimationFactor.decimate_2_coarse ? 2 : 10;
 				Assert.Equal(1000 / factor, output.Length);
 				Assert.Equal(2, output.Last(), 6);
+				// Channel B carried 1 throughout and is kept at the same rate and gain.
+				double[] outputB = OutputB(decimator);
+				Assert.Equal(output.Length, outputB.Length);
+				Assert.Equal(1, outputB.Last(), 6);
 			}
 
 			// A tone just past the output's Nyquist is let through less by the fine filter.
@@ -98,6 +141,14 @@
 			double fine = Run(new Decimator(DecimationFactor.decimate_2_fine), tone).Skip(100).Max(System.Math.Abs);
 			double coarse = Run(new Decimator(DecimationFactor.decimate_2_coarse), tone).Skip(100).Max(System.Math.Abs);
 			Assert.True(fine < 0.02 && fine < coarse, "fine " + fine + " coarse " + coarse);
+
+			// The same tone on B, with the constant on A, is held back exactly as much and does
+			// not leak into A.
+			Decimator swapped = new Decimator(DecimationFactor.decimate_2_fine);
+			double[] constA = Run(swapped, dc, tone);
+			double fineB = OutputB(swapped).Skip(100).Max(System.Math.Abs);
+			Assert.Equal(fine, fineB, 9);
+			Assert.Equal(2, constA.Last(), 6);
 		}
 	}
 }
